The session-change handler runs a chain of independent side effects on logoff and logon: it restores saved logon-screen values, resets the credential provider count, sweeps JIT groups, and then either deletes temporary profiles or changes the user's password. Today the first delegate that throws aborts everything after it. For example, one failed registry restore on logoff means the JIT groups are not swept and the temporary profiles are not deleted. Each step should get its chance to run even when an earlier one fails. Failures should be logged where logging is active, and still reach the caller once the whole sequence has finished. When more than one step fails, the caller should receive all of them together.

OnSessionChange is a sequencer. It takes every side effect as a delegate and decides which to call from isSessionLogoff, isSessionLogon, adminLoginDisabled and the answer of hasRemainingTempUsersToDelete. None of those calls is protected. On logoff, restoreWelcomeAnimation, restorePrivacyExperience, restoreLastLoggedOnUser, sweepJitGroups and deleteOldTemporaryProfiles run one after another. If any of them throws, the exception leaves the method at once and everything later in the list never runs. The same holds on logon for resetCredentialProviderFailedCount followed by changeUserPassword.

That ordering hurts most on logoff. The three restores come first and touch the logon-screen settings, which can fail for reasons unrelated to the rest. The comment above sweepJitGroups already states the intent that the sweep happens on every logoff, even when the temp-user cleanup bails out. But a throwing restore defeats that intent just as surely as an early return would. Temporary profile deletion and the logon password change are the steps that most need to happen, and they sit at the very end of the chain.

The two calls to hasRemainingTempUsersToDelete are also unguarded. The first one decides the log muting, so if it throws, nothing at all runs: no restore, no sweep, no cleanup. The second one decides whether the final cleanup runs.

What I want is for each work delegate to run in isolation. A step's failure is recorded and logged, and the method moves on to the next step. Once every step that would have run today has had its turn, the collected failures are rethrown. I keep the exceptions rather than swallowing them, because the caller currently learns about a failure by catching it. Silently absorbing errors would hide a failed password change or a failed profile deletion, which is worse than today's behaviour.

A single private helper does the isolation. It takes a description, the step, the current writeLog and the failures list. It runs the step, and on an exception it records the exception and writes "<description> failed: <message>" through writeLog. It passes the writeLog value the method holds at that point. In the quiet case, where no temp users remain and admin login is disabled, that value is already the muted no-op. So the "Nothing below then writes to the log" comment stays true: the failure message goes nowhere, but the exception is still rethrown at the end. I wrap the failure log write in its own try. A log delegate that throws while reporting a failure must not replace the real exception, which stays in the list either way.

The ordinary progress lines, such as "Restoring EnableFirstLogonAnimation original value: [...]" or "Session Log Off", stay exactly where they are, outside the isolated steps. If writeLog itself throws on those lines, the method still ends there as it does today. That is deliberate: the task is about the work delegates, and pulling the log calls into the steps would let a log failure skip a restore. startLog and writeLogTitle also stay as they are.

For the check, I add a second helper that calls hasRemainingTempUsersToDelete and, on an exception, records it and returns true. Treating an unknown answer as "temp users remain" means the method does the cleanup rather than skipping it. This is the conservative reading, since the check exists only to skip work that is known to be unnecessary. Both call sites use the helper. The second call still happens after the restores and the sweep, so the comment about it seeing the later state still holds. I extend that comment, and the one at the first check, to say what happens when the check fails. If the check throws both times, both exceptions are recorded.

Rethrowing follows a simple rule. With no failures, nothing happens. With exactly one failure, I rethrow that exception through ExceptionDispatchInfo.Capture(...).Throw(). The caller then sees the same type and the original stack trace it would have seen today, only later. With more than one failure, I throw an AggregateException holding all of them in the order they occurred. This is the one case where the caller sees a different exception type than before. That is the point of the task, because today the second and later failures could never happen at all. The rethrow needs System.Runtime.ExceptionServices, so I add that import next to the existing System.Collections.Generic one.

The early return in the quiet branch has to change too. Today it is a bare return after the restores and the sweep. If I left it bare, failures recorded by those earlier steps would be dropped silently whenever the method ends there. So that branch reports the failures before returning. The normal end of the method does the same after the logoff or logon branch. Every exit path now goes through the rethrow.

Take one example: a logoff with hasRemainingTempUsersToDelete returning true, adminLoginDisabled false, all three saved values non-null, and restoreWelcomeAnimation throwing an IOException. Today startLog runs, the title and "Restoring EnableFirstLogonAnimation original value: [...]" are logged, and the IOException escapes. The privacy restore, the LastLoggedOn restore, the JIT sweep and the profile deletion all never run. With the new behaviour, the failure is logged as "Restoring EnableFirstLogonAnimation failed: " plus the message. The two remaining restores run, sweepJitGroups runs, the second check passes, and deleteOldTemporaryProfiles runs. Then the same IOException is rethrown with its original stack.

A second example: a logon with adminLoginDisabled true where hasRemainingTempUsersToDelete throws InvalidOperationException on every call. Today nothing happens except that exception escaping from the first line. With the new behaviour, the first check counts as "remaining", so startLog and writeLogTitle run. "Resetting Credential Provider Failed Count" is logged and the reset runs. The second check fails again and again counts as "remaining", so the password is changed. The caller then receives an AggregateException with the two InvalidOperationExceptions.

When no delegate throws, the order of calls, the log texts, the muting and the early return all behave exactly as before. A caller that never saw an exception sees no difference. I leave CreateTechnicianModeSession alone. Its steps depend on each other: no session means nothing to store or activate. Running them independently would not make sense there.

I update the file header comment with one sentence saying that OnSessionChange runs its side effects independently and rethrows their failures at the end. The restore comment gains a note that a throwing restore does not stop the ones after it. The sweep comment gains a note that the sweep also runs after a failed restore.

Tests should pin down these cases. A restore throws and the later restores, the sweep and the deletion are still invoked, with the original exception type rethrown. Two steps throw and the caller gets an AggregateException with both, in order. In the quiet branch, a failing sweep is still rethrown even though nothing is logged. A throwing hasRemainingTempUsersToDelete leads to deleteOldTemporaryProfiles being called on logoff. A run with no failures calls the delegates in the same order as before and throws nothing.

@@ -4,10 +4,13 @@
  * mode session. OnSessionChange restores saved logon-screen values on logoff, resets a credential
  * provider count on logon, and sweeps JIT groups on every logoff. Then, unless no temp users
  * remain and admin login is disabled, it deletes temporary profiles on logoff or changes the
- * user's password on logon.
+ * user's password on logon. Each side effect in OnSessionChange runs on its own: a failing step
+ * is logged and the remaining steps still run, and the failures are rethrown once every step has
+ * had its turn.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using QuaroMex.Entities;
 
 namespace TalroNia.Lib
@@ -74,9 +77,14 @@
                 Action<string> writeLog,
                 Action<string> writeLogTitle)
         {
+            // Failures of the individual steps are collected here so that one failing step does not
+            // keep the others from running. They are rethrown before the method returns.
+            List<Exception> failures = new List<Exception>();
+
             // When no temp users remain and admin login is disabled, both log delegates become
-            // no-ops. Nothing below then writes to the log, and startLog is never called.
-            if (!hasRemainingTempUsersToDelete() && adminLoginDisabled)
+            // no-ops. Nothing below then writes to the log, and startLog is never called. If the
+            // check itself fails, temp users are assumed to remain.
+            if (!HasRemainingTempUsers(hasRemainingTempUsersToDelete, failures) && adminLoginDisabled)
             {
                 writeLog = _ => { return; };
                 writeLogTitle = _ => { return; };
@@ -88,42 +96,46 @@
             }
 
             // Each restore runs only for a non-null value, so a null parameter leaves that setting
-            // untouched.
+            // untouched. A restore that throws does not stop the ones after it.
             if (isSessionLogoff)
             {
                 if (enableFirstLogonAnimation != null)
                 {
                     writeLog("Restoring EnableFirstLogonAnimation original value: [" + enableFirstLogonAnimation + "]");
-                    restoreWelcomeAnimation(enableFirstLogonAnimation);
+                    RunStep("Restoring EnableFirstLogonAnimation", () => restoreWelcomeAnimation(enableFirstLogonAnimation), writeLog, failures);
                 }
                 if (disablePrivacyExperience != null)
                 {
                     writeLog("Restoring DisablePrivacyExperience original value: [" + disablePrivacyExperience + "]");
-                    restorePrivacyExperience(disablePrivacyExperience);
+                    RunStep("Restoring DisablePrivacyExperience", () => restorePrivacyExperience(disablePrivacyExperience), writeLog, failures);
                 }
                 if (lastLoggedOnUser != null)
                 {
                     writeLog("Restoring LastLoggedOn* original values: [" + QuaroMex.Lib.LogonUi.Describe(lastLoggedOnUser) + "]");
-                    restoreLastLoggedOnUser(lastLoggedOnUser);
+                    RunStep("Restoring LastLoggedOn* values", () => restoreLastLoggedOnUser(lastLoggedOnUser), writeLog, failures);
                 }
             }
             else if (isSessionLogon)
             {
                 writeLog("Resetting Credential Provider Failed Count");
-                resetCredentialProviderFailedCount();
-            }
-
-            // Sweep JIT groups on every logoff, even when the temp-user cleanup below bails out.
+                RunStep("Resetting Credential Provider Failed Count", resetCredentialProviderFailedCount, writeLog, failures);
+            }
+
+            // Sweep JIT groups on every logoff, even when the temp-user cleanup below bails out or
+            // a restore above failed.
             if (isSessionLogoff)
             {
-                sweepJitGroups();
+                RunStep("Sweeping JIT groups", sweepJitGroups, writeLog, failures);
             }
 
             // hasRemainingTempUsersToDelete is called again rather than reusing the earlier
-            // result, so it sees the state after the steps above.
-            if (!hasRemainingTempUsersToDelete() && adminLoginDisabled)
+            // result, so it sees the state after the steps above. A failing check again counts as
+            // temp users remaining.
+            if (!HasRemainingTempUsers(hasRemainingTempUsersToDelete, failures) && adminLoginDisabled)
             {
                 // If there aren't any temp users to delete and admin login is disabled, do nothing
+                // more than report the failures of the steps above
+                ThrowFailures(failures);
                 return;
             }
 
@@ -133,13 +145,71 @@
             {
                 writeLog("Session Log Off");
                 writeLog("Deleting old temprary profiles");
-                deleteOldTemporaryProfiles();
+                RunStep("Deleting old temporary profiles", deleteOldTemporaryProfiles, writeLog, failures);
             }
             else if (isSessionLogon)
             {
                 writeLog("Session Log On");
                 writeLog("Changing password for " + userName + " user");
-                changeUserPassword();
+                RunStep("Changing password for " + userName + " user", changeUserPassword, writeLog, failures);
+            }
+
+            ThrowFailures(failures);
+        }
+
+        /// <summary>
+        /// Runs one side effect of OnSessionChange. A failure is recorded and logged instead of
+        /// ending the sequence; the collected failures are rethrown by ThrowFailures.
+        /// </summary>
+        private static void RunStep(string description, Action step, Action<string> writeLog, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+                try
+                {
+                    writeLog(description + " failed: " + ex.Message);
+                }
+                catch (Exception)
+                {
+                    // The failure itself is still rethrown at the end of OnSessionChange.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks whether temp users remain. If the check throws, the failure is recorded and temp
+        /// users are assumed to remain, so the cleanup is attempted rather than skipped.
+        /// </summary>
+        private static bool HasRemainingTempUsers(Func<bool> hasRemainingTempUsersToDelete, List<Exception> failures)
+        {
+            try
+            {
+                return hasRemainingTempUsersToDelete();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Rethrows a single failure unchanged, or all failures together when there are several.
+        /// </summary>
+        private static void ThrowFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("One or more session change steps failed.", failures);
             }
         }
     }
